The order tests exercise only one side of several campaign conditions. Every test order contains O1-P, so nothing shows what happens to a campaign when that product is absent. Payment is only checked where the wallet balance is the limit, never where the percentage is. A manual condition is switched off through manualConditionsActivationInfo but never on, and no test reaches the order sum that campaign #24 asks for. Tests should be able to use an order without O1-P, and each of these cases should be covered, so that a condition that is ignored or stuck gets noticed. Existing checks must stay as strict.

The order builder always produces the same shape: O1-P at 33.33 and O1-Q at q, with sum and sumAfterDiscount both written as 33.33m + q. The only thing a test can vary is q. That is enough to move the total, but it means O1-P is in every order, and a condition on that product can never be seen to fail.

The check-in test shows the same one-sidedness for payment. Its comment says the limit is 40, the wallet's balance, although 50 percent of the 100 order would allow 50. If the server dropped the percentage altogether and returned the balance, that assertion would still pass. The percentage needs an order small enough for it to be the tighter bound.

Manual conditions have a similar gap. The update test passes #33 as false in manualConditionsActivationInfo and expects no discount from #23. A server that reads that map but only ever honours false would satisfy it. Campaign #24 depends on a manual condition and a sum of 100000, and an order at the default q totals 100, so a positive result from it needs a much larger q.

For the missing product I want one more option on the order builder, withP, true by default. The alternative is a second builder for a one-item order, but that would repeat the number, the opening time and the item layout, and the two could drift apart. I build the two items first, skip the first when withP is false, and take the total from what remains, so the sum cannot disagree with the items.

With the default arguments the result does not move: 33.33 and 66.67 still give 100.00, and both items keep their ids. With q at 6.67 the total is 40.00, as the present formula also gives. With withP false and the default q, the order holds only O1-Q, its id still ends in 2, and both totals are 66.67. Today there is no argument that yields that order.

The update helper can simply pass the option through as a trailing optional parameter. The check-in helper ends in a params array of campaigns, so optional parameters in front of it would be awkward: a campaign id would land in the wrong slot. I prefer an overload that takes a finished order, with the Guid form building the default order and calling it. A Guid and a JObject cannot be confused, so the present calls resolve as before.

Reading the payment limit needs some care. When the product condition fails, the server may leave the campaign out of applicableMarketingCampaignInfos, or list it with a null paymentLimit; I do not want the test to depend on which. A small reader that returns 0 in both cases says what matters, that nothing can be paid. It checks for an OK status first, so a refused check-in cannot pass as a zero limit, and it uses SingleOrDefault, so a campaign listed twice still fails as it does under Single. The existing check for 40 can go through it without becoming weaker, since a missing limit would read as 0 and not 40.

Two orders then pin the payment side. Without O1-P the limit must be 0; if the condition were ignored, half of 66.67 or a little less would come back, which is clearly not 0. With q at 6.67 the order is 40, so half of it is 20, well under the balance of 40. I accept a range from 0.01 to 20 and not an exact figure, because the percentage may be taken after other discounts, and their size on this order still has to be checked. The balance of 40 falls outside the range, so ignoring the percentage is caught.

For switching a manual condition on, the order is the default one with no coupon. The first update activates nothing and must give nothing from #23, then the map with true must give the 7 percent. The other campaign takes 3.33 and 6.67 at check-in on such an order, and it probably does the same here, leaving 30.00 and 60.00. Seven percent of those is 2.10 and 4.20, exact without rounding, so I can state both values.

For #24 I use a q of 200000, which makes the total 200033.33. I stay well above 100000 on purpose: at exactly 100000 the outcome would turn on whether the sum is measured before or after discounts, and that is not what this case is about. With #34 activated the campaign must give a result, and #23 must not, because its own condition was not activated. The same sum without any activation must give nothing from #24. I only assert presence there, since the amounts depend on how other discounts scale on so large an order.

The coupon case ties the missing product to the discount split. With both items present, the 10 of #22 is shared between them. With O1-P left out, O1-Q is the only target and should carry the whole 10, so the expected list has a single value. The coupon O1-CPN-1 is also used by the update test, and a coupon bound to one order is refused in another, so this test has to release it. I release it before checking the discounts, so a wrong amount does not leave the coupon bound and make an unrelated test fail.

Each new case uses fresh order ids, which keeps conditions activated on one order from reaching another. The seeded campaigns already carry all the conditions I need, so the data stays alone and other tests on the same fixture see no new campaigns. What does need adjusting is the wording: the opening comment says orders have two items totalling 100, and the builder's summary says the sums are 33.33 + q. Both become true only when O1-P is present, so they should say so.

@@ -1,6 +1,7 @@
 /*
  * Tests access tokens, checkin, authorize, update and coupon handling on orders of two items: O1-P
- * at 33.33 and O1-Q at a chosen sum, 66.67 by default, so the order totals 100. The first test
+ * at 33.33, which a test can leave out, and O1-Q at a chosen sum, 66.67 by default, so the order
+ * totals 100 when it has both. The first test
  * instance turns each #n of the Data template into a GUID through G, appends its sections to the
  * main-server data file and forces one synchronization, guarded by a static flag. Send posts to
  * api/v1; Checkin, Update and Authorize wrap it with a new requestId on every call, and Discounts
@@ -76,36 +77,51 @@
 		private static Guid Item(Guid order, int n) => new Guid(order.ToString().Substring(0, 35) + n);
 
 		/// <summary>
-		/// sum and sumAfterDiscount are 33.33 + q, so a q of 100 gives 133.33.
+		/// sum and sumAfterDiscount are the total of the items: 33.33 + q, so a q of 100 gives
+		/// 133.33, or q alone when withP is false and O1-P is left out.
 		/// </summary>
-		private static JObject Order(Guid id, decimal q = 66.67m) => JObject.FromObject(new
-		{
-			id, number = "O1", openTime = DateTime.Today, sum = 33.33m + q, sumAfterDiscount = 33.33m + q, items = new[]
+		private static JObject Order(Guid id, decimal q = 66.67m, bool withP = true)
+		{
+			var items = new[]
 			{
 				new { id = Item(id, 1), productCode = "O1-P", amount = 1, sum = 33.33m, sumAfterDiscount = 33.33m },
 				new { id = Item(id, 2), productCode = "O1-Q", amount = 2, sum = q, sumAfterDiscount = q }
-			}
+			}.Skip(withP ? 0 : 1).ToArray();
+			var sum = items.Sum(i => i.sum);
+			return JObject.FromObject(new { id, number = "O1", openTime = DateTime.Today, sum, sumAfterDiscount = sum, items });
+		}
+
+		private Reply Send(string action, object body) => program.Post("api/v1/" + action, body);
+
+		private Reply Checkin(Guid order, string credential, int scope, params string[] campaigns) =>
+			Checkin(Order(order), credential, scope, campaigns);
+
+		private Reply Checkin(JObject order, string credential, int scope, params string[] campaigns) => Send("checkin", new
+		{
+			requestId = Guid.NewGuid(), order, applicableMarketingCampaignIds = campaigns, authData = new { credential, searchScope = scope }
 		});
 
-		private Reply Send(string action, object body) => program.Post("api/v1/" + action, body);
-
-		private Reply Checkin(Guid order, string credential, int scope, params string[] campaigns) => Send("checkin", new
-		{
-			requestId = Guid.NewGuid(), order = Order(order), applicableMarketingCampaignIds = campaigns, authData = new { credential, searchScope = scope }
-		});
-
-		private Reply Update(Guid order, object extra = null, decimal q = 66.67m)
+		private Reply Update(Guid order, object extra = null, decimal q = 66.67m, bool withP = true)
 		{
 			// requestId and order are set after extra is copied, so they replace any properties of
 			// the same names in it.
 			var body = JObject.FromObject(extra ?? new { });
 			body["requestId"] = Guid.NewGuid();
-			body["order"] = Order(order, q);
+			body["order"] = Order(order, q, withP);
 			return Send("update", body);
 		}
 
 		private Reply Authorize(Guid order, string credential, int scope) =>
 			Send("authorize", new { requestId = Guid.NewGuid(), orderId = order, authData = new { credential, searchScope = scope } });
+
+		// the most that can be paid through a campaign; 0 when it offers no payment
+		private static decimal PaymentLimit(Reply reply, string campaign)
+		{
+			Assert.Equal(HttpStatusCode.OK, reply.Status);
+			// SelectToken gives null both for an absent paymentLimit and for a null one.
+			return (decimal?)reply.Json["applicableMarketingCampaignInfos"].SingleOrDefault(c => (string)c["marketingCampaignId"] == campaign)
+				?.SelectToken("paymentLimit.maxSum") ?? 0;
+		}
 
 		// the discounts of a campaign (by its number in Data), O1-P's then O1-Q's; null when it gave none
 		private static decimal[] Discounts(Reply reply, string campaign)
@@ -184,8 +200,20 @@
 			Assert.Equal(4.5m, (decimal)campaigns.Single(c => (string)c["marketingCampaignId"] == "e0000000-0000-0000-0000-000000000001")["refill"]["sum"]);
 			// The payment limit is 40, the wallet's balance, even though 50 percent of the 100
 			// order would allow 50.
-			Assert.Equal(40m, (decimal)campaigns.Single(c => (string)c["marketingCampaignId"] == G(21))["paymentLimit"]["maxSum"]);
+			Assert.Equal(40m, PaymentLimit(reply, G(21)));
 			Assert.Equal("Olga", (string)reply.Json["userData"]["name"]);
+		}
+
+		[Fact]
+		public void PaymentLimitDependsOnOrder()
+		{
+			// #21 asks for O1-P in the order, so O1-Q alone opens no payment.
+			var withoutP = Checkin(Order(Guid.NewGuid(), withP: false), "olga@o1.test", 4, G(21));
+			// 33.33 + 6.67 is 40, and 50 percent of that is at most 20, less than the wallet's 40.
+			var small = Checkin(Order(Guid.NewGuid(), 6.67m), "olga@o1.test", 4, G(21));
+
+			Assert.Equal(0m, PaymentLimit(withoutP, G(21)));
+			Assert.InRange(PaymentLimit(small, G(21)), 0.01m, 20m);
 		}
 
 		[Theory]
@@ -223,6 +251,41 @@
 		}
 
 		[Fact]
+		public void ActivationInfoSwitchesManualConditionOn()
+		{
+			var order = Guid.NewGuid();
+
+			Assert.Null(Discounts(Update(order), G(23)));
+			// There is no coupon here, so the 7 percent are taken from 90: 30 of O1-P and 60 of
+			// O1-Q.
+			Assert.Equal(new[] { 2.10m, 4.20m },
+				Discounts(Update(order, new { manualConditionsActivationInfo = new JObject { [G(33)] = true } }), G(23)));
+		}
+
+		[Fact]
+		public void OrderSumAndManualConditionAreBothNeeded()
+		{
+			// The order totals 200033.33, well above the 100000 that #24 asks for.
+			var manual = Update(Guid.NewGuid(), new { activatedManualConditions = new[] { G(34) } }, 200000);
+
+			Assert.NotNull(Discounts(manual, G(24)));
+			Assert.Null(Discounts(manual, G(23)));
+			Assert.Null(Discounts(Update(Guid.NewGuid(), q: 200000), G(24)));
+		}
+
+		[Fact]
+		public void CouponDiscountFallsOnRemainingProduct()
+		{
+			var order = Guid.NewGuid();
+			var update = Update(order, new { coupons = new[] { "O1-CPN-1" } }, withP: false);
+
+			// The coupon is released before the discounts are checked, so that a wrong discount
+			// does not leave it bound for the other tests.
+			Assert.Equal(HttpStatusCode.OK, Send("unbindCouponFromOrder", new { orderId = order, couponNumber = "O1-CPN-1" }).Status);
+			Assert.Equal(new[] { 10m }, Discounts(update, G(22)));
+		}
+
+		[Fact]
 		public void CouponRefusals()
 		{
 			var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
